The cannon tower's aiming is tied to a one-second interpolation from a remembered start rotation, not to how far it actually has to turn. A small correction crawls for a full second, while a half-turn whips round just as fast. Worse, that timer is only reset when there is no enemy at all, so after a first shot the tower snaps instantly whenever the target drifts or a new enemy takes over. It also stops following an enemy once it starts shooting, and the firing cone is a hard-coded dot-product threshold.

Wanted: the tower turns toward its enemy at a steady, configurable angular speed from wherever it currently points. It keeps tracking while firing. The firing cone is configurable in degrees.

Right now, when the Character has an enemy, Update checks whether the dot product of the enemy direction and the tower's negative right axis exceeds 0.99. If it does, it sets the Shoot trigger. Otherwise it sets Idle, adds Time.deltaTime to RotationTime and writes Quaternion.Lerp(FromRot, toRot, RotationTime) into Tower.transform.localRotation. FromRot and RotationTime are only refreshed in the no-enemy branch, on every frame the tower idles and spins. So the aim is really a one-shot animation from the last idle pose, clamped at t = 1 after one second.

That has visible consequences. The speed of the turn depends on the angle. With the enemy 90° away, the tower turns at 90° per second. With it 10° away, it creeps at only 10° per second, though it would fire anywhere inside the cone. Once RotationTime has reached 1, which is about when the first shot happens, every later correction jumps straight to toRot in a single frame. That happens when the enemy walks out of the cone, and probably also when GetEnemy moves straight to another enemy without a frame of null in between. In that case the tower snaps to the new target instantly. A second problem is that the tower does not rotate at all while it is in the firing branch. A moving enemy therefore drifts out of the cone, and the Animator flickers between Shoot and Idle until the snap brings it back.

The fix I want is stateless: turn from the current rotation toward the target by at most AimSpeed times Time.deltaTime degrees each frame, using Quaternion.RotateTowards. This needs no remembered start rotation and no timer, so FromRot and RotationTime go away entirely, along with the reset lines in the idle branch. A target switch, a drifting enemy and the first acquisition after idling all behave the same way. The tower turns from wherever it is at a bounded speed. I considered keeping the Lerp and resetting FromRot whenever the enemy changes. That would still tie speed to angle, and it needs a stored reference to the previous enemy just to detect the change. RotateTowards removes the need for that state.

The rotation now happens before the cone test and runs on every frame with an enemy, firing included, so the tower keeps following its target while it shoots. The Shoot and Idle trigger pairs stay exactly as they are. Only the condition changes: a new IsAimedAt uses Vector3.Angle against the tower's negative right axis and compares it with a public FireAngle in degrees. I give FireAngle a default of 8.1, close to acos(0.99), and the test is now "at most", where it used to be "strictly more than 0.99". That keeps the cone practically the same by default while letting a designer widen or narrow it in the inspector. AimSpeed defaults to 180 degrees per second. That is at least as fast as the old one-second turn for any target up to half a turn away, and much quicker for small corrections.

The target rotation keeps its old construction, LookRotation of the direction with the tower's current up vector, followed by a 90° turn about the local up axis. It moves into a small AimRotation helper. That offset is what points negative right, rather than forward, at the enemy. Since Ry(90) carries the local negative-x axis onto positive z, the same axis is what IsAimedAt measures. This rotation is built from a world-space direction, yet the old code wrote it into localRotation. I now read and write Tower.transform.rotation so both ends agree. If the tower's parent has no world rotation, which is probably the usual setup, nothing changes. If it does, the tower now points where it should. The idle spin still multiplies localRotation about the local up axis at RotationSpeed and is otherwise untouched.

One edge case is an enemy whose position equals the cannon's. The direction is then zero, and LookRotation on a zero vector complains. So the rotation only happens when the squared magnitude is positive. IsAimedAt also refuses a zero direction, because Vector3.Angle would report 0° for it and fire. The old code would not have fired there either, since the dot with zero is 0.

Two worked examples make the difference concrete. First, the tower idles, then an enemy appears 90° away. Before, it is set to turn 90° over one second and fires on the frame it comes within about 8.1°. Now, with AimSpeed 180, it covers the roughly 82° it needs in about 0.46 seconds. Second, the tower has just fired, so RotationTime is near 1, and the enemy is replaced in the same frame by one 120° away. Before, Lerp receives t above 1 and the tower lands on the new target in one frame. Now it turns at 180° per second and reaches the cone after about 0.62 seconds, firing only then.

Callers keep working. ShootSound and Tower are still public fields with their old names, and code that reads -Tower.transform.right as the aim direction still gets the axis the cannon fires along. A test should step a few frames and check two things. The angle between that axis and the enemy direction must never shrink by more than AimSpeed times deltaTime per frame. Once it is within FireAngle, the Shoot trigger must be set. The test should also switch enemies mid-fire and assert that no single-frame jump occurs.

@@ -1,7 +1,8 @@
 /*
- * Turns a cannon's tower toward its Character's current enemy and switches the Animator between
- * Idle and Shoot. Nothing happens while its Building is still being built. With no enemy, the
- * tower spins at a steady speed. The animation calls PlaySound.
+ * Turns a cannon's tower toward its Character's current enemy at a bounded angular speed and
+ * switches the Animator between Idle and Shoot, firing while the enemy lies inside the firing
+ * cone. Nothing happens while its Building is still being built. With no enemy, the tower spins
+ * at a steady speed. The animation calls PlaySound.
  */
 using UnityEngine;
 
@@ -15,10 +16,13 @@
     private int iIdle = Animator.StringToHash("Idle");
     private int iShoot = Animator.StringToHash("Shoot");
 
-    private Quaternion FromRot;
-    private float RotationTime;
+    public float RotationSpeed = 60f;
 
-    public float RotationSpeed = 60f;
+    // Degrees per second the tower turns while tracking an enemy
+    public float AimSpeed = 180f;
+
+    // Half-angle of the firing cone in degrees; about acos(0.99)
+    public float FireAngle = 8.1f;
 
     // Use this for initialization
     void Start () {
@@ -40,12 +44,16 @@
 
         if (character.GetEnemy() != null)
         {
-            // Check if it is looking at the ennemy
-            Vector3 dir = (character.GetEnemy().transform.position - transform.position).normalized;
+            // Keep turning toward the enemy at AimSpeed degrees per second, also while
+            // firing, so an enemy on the move stays inside the firing cone
+            Vector3 dir = character.GetEnemy().transform.position - transform.position;
+            if (dir.sqrMagnitude > 0f)
+            {
+                Tower.transform.rotation = Quaternion.RotateTowards(Tower.transform.rotation,
+                    AimRotation(dir.normalized), AimSpeed * Time.deltaTime);
+            }
 
-            // Fires only when the tower's negative right axis is within about 8° of the enemy
-            // direction, because acos(0.99) ≈ 8.1°.
-            if (Vector3.Dot(dir, -Tower.transform.right) > 0.99f)
+            if (IsAimedAt(dir))
             {
                 Anim.SetTrigger(iShoot);
                 Anim.ResetTrigger(iIdle);
@@ -53,13 +61,6 @@
             {
                 Anim.ResetTrigger(iShoot);
                 Anim.SetTrigger(iIdle);
-
-                // RotationTime counts seconds since aiming began. Lerp clamps t at 1, so the turn
-                // from FromRot finishes after one second.
-                RotationTime += Time.deltaTime;
-                Quaternion toRot = Quaternion.LookRotation(dir, Tower.transform.up) *
-                    Quaternion.AngleAxis(90, Vector3.up);
-                Tower.transform.localRotation = Quaternion.Lerp(FromRot, toRot, RotationTime);
             }
            
         } else
@@ -71,13 +72,22 @@
             Quaternion additionalRotation = Quaternion.AngleAxis(RotationSpeed * Time.deltaTime,
                 Vector3.up);
             Tower.transform.localRotation *= additionalRotation;
-
-            // Reset Time
-            FromRot = Tower.transform.localRotation;
-            RotationTime = 0f; 
         }
 
 	}
+
+    // World rotation that points the tower's negative right axis along dir
+    private Quaternion AimRotation(Vector3 dir)
+    {
+        return Quaternion.LookRotation(dir, Tower.transform.up) *
+            Quaternion.AngleAxis(90, Vector3.up);
+    }
+
+    // True when dir lies within FireAngle degrees of the tower's negative right axis
+    private bool IsAimedAt(Vector3 dir)
+    {
+        return dir.sqrMagnitude > 0f && Vector3.Angle(dir, -Tower.transform.right) <= FireAngle;
+    }
 
     // Event for code animations
     public void PlaySound()
